When a player talks to a room character repeatedly, the same line of dialogue can come up twice in a row, and a heavily weighted line often does. The character then feels stuck. A character should not repeat the line they have just said while another line is available. Rates should still decide among the remaining lines, and a character with only one usable line should keep saying it.

Each call to GetRandomSerif adds up the Rate of every record in the list, draws a number below that sum, and walks the list until the running total passes the draw. Nothing carries over from one call to the next, so the line just shown competes again at full weight. The room controller returns this string straight from GetRandomSerif for the character in view, so the repeat probably reaches the player as it is. With rates 3 and 1, the first line wins on draws 0 to 2, which means that once it has been said it has three chances in four of being said again.

I want the last line left out of the draw, not a redraw when it comes up. A redraw loop needs a limit or a special case for lists where nothing else can win, whereas summing the weight of the other lines answers that question directly. If that sum is above zero, I draw from it and skip the last line in the walk. If it is zero, I fall back to the full sum and behave as today. The sum and the walk have to skip the same records, otherwise the draw could run past the end of the running total.

The memory has to be kept per character id. A single remembered string would be overwritten as soon as another character spoke, and the first one could then repeat themselves on their next turn. I compare the text and not the record, because two records with the same wording would still look like a repeat to the player. The remembered text can stay when a list is rebuilt: if the line is no longer in the list, it simply matches nothing.

Take rates 3, 1 and 2, with the first line said last. Today the sum is 6 and draws 0 to 2 give the first line again. With the last line left out the sum is 3: draw 0 gives the second line and draws 1 and 2 give the third, so their 1 to 2 ratio holds. The cost shows with only two weighted lines. At rates 3 and 1 they now strictly alternate, so over many calls each appears half the time and the rates matter only for the first pick. That follows from never repeating, and I accept it.

Tests should pin down that consecutive calls for one character differ when two weighted lines with different text exist, and that this holds when calls for two characters are interleaved. A single weighted line must keep coming back, including when its neighbours have a rate of 0. An empty list or all-zero rates must still pick nothing, and the first call for a character must use the full weights as before.

@@ -103,20 +103,41 @@
 
 			if(serifList != null)
 			{
+				//直前のセリフ取得(初回はnull)
+				string lastSerif;
+				_lastSerifs.TryGetValue(charaId, out lastSerif);
+
 				//ランダム取得
 				int rateSum = 0;
-				foreach (var record in serifList) { rateSum += record.Rate; }
+				int otherRateSum = 0;
+				foreach (var record in serifList)
+				{
+					rateSum += record.Rate;
+					if (record.Serif != lastSerif) { otherRateSum += record.Rate; }
+				}
+
+				// The line said last is left out of the draw as long as another line has weight.
+				// Otherwise the full list is used, so a lone line keeps coming back.
+				bool isSkipLast = otherRateSum > 0;
+				if (isSkipLast) { rateSum = otherRateSum; }
+
 				// Unity's integer Random.Range excludes the max, so with rates 3 and 1 (sum 4) the
-				// draw is 0 to 3. Draws 0 to 2 return the first line because the running sum 3
-				// exceeds them, and a draw of 3 returns the second. An empty list or all-zero
+				// first draw is 0 to 3. Draws 0 to 2 return the first line because the running sum
+				// 3 exceeds them, and a draw of 3 returns the second. An empty list or all-zero
 				// rates give a sum of 0, and the loop then returns nothing.
-				int random 	 = UnityEngine.Random.Range(0, rateSum); ;
-				int nowrate 	 = 0; ;
+				int random 	 = UnityEngine.Random.Range(0, rateSum);
+				int nowrate 	 = 0;
 				for(int count = 0; count < serifList.Count; count++)
 				{
+					if (isSkipLast && serifList[count].Serif == lastSerif) { continue; }
+
 					nowrate 	 += serifList[count].Rate;
 
-					if(nowrate > random) { return serifList[count].Serif; }
+					if(nowrate > random)
+					{
+						_lastSerifs[charaId] = serifList[count].Serif;
+						return serifList[count].Serif;
+					}
 				}
 			}
 
@@ -240,6 +261,9 @@
 
 		private List<MasterRoomCharaSerifRecord> _charaSerifRecords = new List<MasterRoomCharaSerifRecord>();
 		private List<MasterRoomCharaSerifRecord> _subCharaSerifRecords = new List<MasterRoomCharaSerifRecord>();
+
+		//キャラIDごとの直前に返したセリフ
+		private Dictionary<int, string> _lastSerifs = new Dictionary<int, string>();
 	}
 
 }
